The class that reads bank branches states the same rules several times over. The condition that picks one branch by bank and branch code is spelled out separately in each query, and the postal-code line of an address is built in two near-identical places, one for a numeric code and one for a code given as text. A correction to one copy can easily miss the others. Rework the class so that each rule is stated once. Signatures, argument orders, the SQL sent and every returned text must stay exactly as they are today.

Two rules in this class are repeated. The first is how a single branch is found: ExisteAgencia, Descripcion and CodigoPostal each build a string that names the Agencias table, filters on Bancod, adds "AND" and filters on AgeCod. Only the selected column differs. The second is how a postal-code line is put together: the two DireccionComplemento overloads that take a number each look up the town and province and append them under the same conditions. They differ only in whether they print the number or the caller's text.

The cost is in maintenance, since the results today are consistent. If the branch key ever gains a condition, three strings have to change together, and missing one would let ExisteAgencia confirm a branch that Descripcion then fails to describe. If the bracket around the province changes, two methods have to agree. Nothing in the code ties the copies together, so agreement depends on whoever touches them remembering all of them.

For the queries I want a private method that returns everything after the selected expression, from the table name to the branch condition. Each public method then supplies only its own SELECT part. I prefer this to a method that takes a column name and also runs the query, because the callers need different result types: ExecuteInt64 for the count and the postal code, ExecuteString for the description. Sharing only the text leaves those calls alone. The concatenated pieces are the same as before, including the space in front of FROM, so the statement that reaches the database is identical for the same arguments.

The argument order needs care here. ExisteAgencia takes the bank code first, while Descripcion and CodigoPostal take the branch code first, and all of these parameters are strings, so the compiler cannot catch a swap. The forms already rely on both orders: they pass bank then branch to ExisteAgencia, and branch then bank to Descripcion. Making the public signatures uniform would therefore silently break existing calls. The private method has to pick one order, so I give it bank first and say so in a comment, and the two methods with the opposite order pass their parameters by name in the right positions.

For the address line no third method is needed. The overload that receives a text is already the general case, and the purely numeric one is that case with the number's own text. So the numeric overload can pass Convert.ToString(iCodigoPostal) along with the number. The overload choice is unambiguous, because the first argument is a long and the other three-parameter version expects a string there. Extracting a separate composer would add a name without separating anything that the text overload does not already separate.

Since the text overload becomes the only place with the rule, I also rewrite its body to read in order. A zero code returns an empty string straight away, then come the two lookups, then the optional parts get their separators, and finally the three pieces are joined. With code 28001, town "Madrid" and province "Madrid", the numeric overload gives "28001 Madrid (Madrid)" now and gives the same afterwards. With code 8001, text "08001", town "Barcelona" and an empty province, the text overload gives "08001 Barcelona" both before and after.

Some edge cases must not shift. A zero code with a non-empty text such as "00000" returns an empty string today without any lookup, and the early return keeps that. A null text is currently appended to an empty string and so disappears; assigning it directly to the result would let a null escape when town and province are both empty. Joining the pieces in one concatenation avoids that, because C# treats a null operand as empty. A null town or province would still fail at Equals, as it does now, and I leave that behaviour alone.

The numeric overload prints 8001 as "8001", with no leading zero, and it will keep doing so. Padding might be desirable for postal codes of fixed width, but it would change the text that goes into the printed promissory notes, which use DireccionComplemento. That is a separate decision from stating the rule once, so it does not belong here.

A test should pin the four combinations of empty and non-empty town and province for both overloads, the zero code with a text set, and a null text with both names empty. For the queries, the useful check uses a bank code and a branch code that differ, and confirms that ExisteAgencia, Descripcion and CodigoPostal all reach the same row through their own argument orders. Identical codes would hide a swap, which is the likeliest mistake in this rework. The lookups depend on the database, so these tests probably need a small prepared set of rows.

@@ -14,26 +14,31 @@
 	/// </summary>
 	public class Agencias
 	{
+		// Table and key condition shared by every query on a single branch. The bank code goes first
+		// here, as in ExisteAgencia; Descripcion and CodigoPostal receive the branch code first.
+		private static string OrigenAgencia(string sCodigoBanco, string sCodigoAgencia, BBDD objBBDD)
+		{
+			return " FROM Agencias WHERE" + objBBDD.SQL.TratarCadena("Bancod", sCodigoBanco) +
+				   "AND" + objBBDD.SQL.TratarCadena("AgeCod", sCodigoAgencia);
+		}
+
 		public static bool ExisteAgencia(string sCodigoBanco, string sCodigoAgencia, BBDD objBBDD)
 		{
-			string sSQL = "SELECT COUNT(*) FROM Agencias WHERE" + objBBDD.SQL.TratarCadena("Bancod", sCodigoBanco) +
-						  "AND" + objBBDD.SQL.TratarCadena("AgeCod", sCodigoAgencia);
+			string sSQL = "SELECT COUNT(*)" + OrigenAgencia(sCodigoBanco, sCodigoAgencia, objBBDD);
 
 			if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
 		}
 
 		public static string Descripcion(string sCodigoAgencia, string sCodigoBanco, BBDD objBBDD)
 		{
-			string sSQL = "SELECT AgeDen FROM Agencias WHERE" + objBBDD.SQL.TratarCadena("Bancod", sCodigoBanco) +
-						  "AND" + objBBDD.SQL.TratarCadena("AgeCod", sCodigoAgencia);
+			string sSQL = "SELECT AgeDen" + OrigenAgencia(sCodigoBanco, sCodigoAgencia, objBBDD);
 
 			return objBBDD.ExecuteString (sSQL);
 		}
         
 		public static long CodigoPostal(string sCodigoAgencia, string sCodigoBanco, BBDD objBBDD)
 		{
-			string sSQL = "SELECT AgePostalC FROM Agencias WHERE" + objBBDD.SQL.TratarCadena("Bancod", sCodigoBanco) +
-						  "AND" + objBBDD.SQL.TratarCadena("AgeCod", sCodigoAgencia);
+			string sSQL = "SELECT AgePostalC" + OrigenAgencia(sCodigoBanco, sCodigoAgencia, objBBDD);
 
 			return objBBDD.ExecuteInt64(sSQL);
 		}
@@ -47,42 +52,25 @@
         
 		public static string DireccionComplemento(long iCodigoPostal, BBDD objBBDD)
 		{
-			string sComplemento = "";
-
-			// 0 means no postal code and returns an empty string. Otherwise, with code 12345, town
-			// T and province P, the result is "12345 T (P)". An empty town drops " T", and an
-			// empty province drops " (P)".
-			if(iCodigoPostal != 0)
-			{
-				string sPoblacion = CPostale.Poblacion(iCodigoPostal, objBBDD);
-				string sProvincia = Provinci.Nombre(CPostale.Provincia(iCodigoPostal, objBBDD), objBBDD);
-
-				sComplemento += Convert.ToString(iCodigoPostal);
-				if (!sPoblacion.Equals("")) sComplemento = sComplemento + " " + sPoblacion;
-				if (!sProvincia.Equals("")) sComplemento = sComplemento + " (" + sProvincia + ")";
-			}
-
-			return sComplemento;
+			// Same line as the overload below, printing the number itself as the postal code.
+			return DireccionComplemento(iCodigoPostal, Convert.ToString(iCodigoPostal), objBBDD);
 		}
         
 		public static string DireccionComplemento(long iCodigoPostal, string sCodigoPostalA, BBDD objBBDD)
 		{
-			string sComplemento = "";
+			// 0 means no postal code and returns an empty string, even when sCodigoPostalA is set.
+			if (iCodigoPostal == 0) return "";
 
-			if(iCodigoPostal != 0)
-			{
-				string sPoblacion = CPostale.Poblacion(iCodigoPostal, objBBDD);
-				string sProvincia = Provinci.Nombre(CPostale.Provincia(iCodigoPostal, objBBDD), objBBDD);
-                
-				// Prints the caller's text sCodigoPostalA in place of the number, while town and
-				// province are still looked up by iCodigoPostal. A zero number returns an empty
-				// string even when the text is set.
-				sComplemento += sCodigoPostalA;
-				if (!sPoblacion.Equals("")) sComplemento = sComplemento + " " + sPoblacion;
-				if (!sProvincia.Equals("")) sComplemento = sComplemento + " (" + sProvincia + ")";
-			}
+			// Town and province are looked up by iCodigoPostal; sCodigoPostalA is only printed.
+			string sPoblacion = CPostale.Poblacion(iCodigoPostal, objBBDD);
+			string sProvincia = Provinci.Nombre(CPostale.Provincia(iCodigoPostal, objBBDD), objBBDD);
 
-			return sComplemento;
+			// With text 12345, town T and province P, the result is "12345 T (P)". An empty town
+			// drops " T", and an empty province drops " (P)".
+			if (!sPoblacion.Equals("")) sPoblacion = " " + sPoblacion;
+			if (!sProvincia.Equals("")) sProvincia = " (" + sProvincia + ")";
+
+			return sCodigoPostalA + sPoblacion + sProvincia;
 		}
 	}
 }
